Code that wants to drop several toolbars from a toolbar manager, for example all those contributed by one feature, can only remove them one at a time. The natural loop, walking the manager and removing as it goes, changes the manager while it is being enumerated. Every caller therefore has to copy the matches first and treat sub-toolbars separately, since they have their own removal call.

Please let callers remove every toolbar that meets a condition in one call, sub-toolbars included, and learn how many were removed. Refreshing the manager stays the caller's decision. Existing implementers must keep compiling, and the documentation should point to the new operation.

The manager contract extends IEnumerable of IToolBar, so a caller can walk the toolbars with foreach. Removal is offered one toolbar at a time: Remove takes an IToolBar, and RemoveSubToolBar takes an ISubToolBar. Nothing in the documentation of these members warns that walking and removing do not mix, and nothing offers a way to do both safely. The first thing somebody writes when a feature is unloaded is a foreach with Remove inside it, and that is the shape that goes wrong.

Take a manager that holds toolbars A, B, C and D, and a condition that holds for B and C. With the present members the obvious loop visits A, visits B and calls Remove on it, then asks the enumerator for the next item. If the implementation enumerates a List, which is probable but has to be checked, that request throws InvalidOperationException. The manager is then left with A, C and D: one of the two wanted removals is done and the caller gets an exception.

With the new operation, RemoveWhere, the same condition runs over A, B, C and D first and yields a separate list of B and C. Only then are the two removed, and the result is 2, leaving A and D. For a condition that nothing meets, the list is empty, no removal call is made, and the result is 0. The caller needs no copy of its own in either case.

The most direct design would be a new member on the interface. I decide against it because every class that implements the contract would stop compiling until it gained the member, and ISubToolBarManager extends IToolBarManager, so its implementers would be hit as well. A default body in the interface would avoid that, but it depends on a language version and runtime I have no confirmation of. An extension method on IToolBarManager needs neither. It also reaches whatever ICommandBars hands out as ToolBars, as well as the sub-toolbar managers, with no work in the implementations.

Another candidate is to leave the code alone and only document that callers should copy before removing. That is half a solution. The copy is easy, but the choice between Remove and RemoveSubToolBar is a second thing each caller would have to remember. The contract has a dedicated call for sub-toolbars, so I assume the plain one is not meant for them. RemoveWhere tests each match with a cast to ISubToolBar and picks the matching call. Whether a manager's enumeration actually yields its sub-toolbars depends on the implementation and still has to be checked; if it does not, that branch simply never runs.

The order of work matters for failures. Because Where is followed by ToList, the condition is evaluated for every toolbar before the first removal. A condition that throws therefore leaves the manager untouched. If a removal call throws instead, the exception reaches the caller and the earlier removals stand. I do not attempt to roll back, since putting a removed toolbar back is not something these calls offer. Null arguments need no code of mine: Where already rejects a null source or a null predicate with ArgumentNullException.

There is one subtle case I accept. If a handler that reacts to a removal removes another toolbar that is also in the collected list, RemoveWhere will later ask for the removal of something already gone. What happens then is up to the implementation of Remove, exactly as it is for anyone who calls it twice. The returned count is the number of matches the method went through, so in that odd case it can include the toolbar the handler took out.

I leave Update to the caller. It takes a force flag, and a helper has no sound basis for choosing its value on somebody else's behalf. Calling it inside would also cost a second refresh for code that removes a few toolbars and then adds others. This matches the single removals, whose documentation promises no refresh either. I say so on Update itself and on the new method, so that nobody expects the refresh to come for free.

Beyond the method, the work is a System.Linq import and some remarks. The one on the interface says not to remove during enumeration, the one on Remove points to the bulk operation, and the one on Update states that the refresh remains separate. No existing signature changes, so present callers and implementers are unaffected.

A test can use a small fake manager backed by a List that records its calls. It should pin that B and C go and A and D stay, that the result is 2, that a sub-toolbar is passed to RemoveSubToolBar and an ordinary one to Remove, and that Update is never called. Two more cases are worth having: a condition nobody meets gives 0 with no removal calls, and a condition that throws on the last toolbar leaves all of them in place.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.Desktop.Platform.CommandBars
 {
     /// <summary>
     /// Manage horizontal command bars dockable at the borders of the desktop application window
     /// </summary>
+    /// <remarks>
+    /// Do not remove toolbars while enumerating the manager. To remove the toolbars that meet
+    /// a condition, use <see cref="ToolBarManagerExtensions.RemoveWhere"/>
+    /// </remarks>
     public interface IToolBarManager : IEnumerable<IToolBar>
     {
         /// <summary>
@@ -60,6 +65,9 @@
         /// Removes the specified toolbar from the manager
         /// </summary>
         /// <param name="toolBar">The toolbar to remove</param>
+        /// <remarks>
+        /// To remove several toolbars at once, use <see cref="ToolBarManagerExtensions.RemoveWhere"/>
+        /// </remarks>
         void Remove(IToolBar toolBar);
 
         /// <summary>
@@ -72,6 +80,10 @@
         /// Updates the toolbar manager
         /// </summary>
         /// <param name="force"></param>
+        /// <remarks>
+        /// <see cref="ToolBarManagerExtensions.RemoveWhere"/> does not call this method,
+        /// so that the caller can update once after all its changes
+        /// </remarks>
         void Update(bool force);
 
         /// <summary>
@@ -96,4 +108,43 @@
         /// <param name="subToolBar">The sub-toolbar</param>
         void RemoveSubToolBar(ISubToolBar subToolBar);
     }
+
+    /// <summary>
+    /// Operations available on every toolbar manager, built on the members of <see cref="IToolBarManager"/>
+    /// </summary>
+    public static class ToolBarManagerExtensions
+    {
+        /// <summary>
+        /// Removes all the toolbars that meet a condition, sub-toolbars included
+        /// </summary>
+        /// <param name="toolBarManager">The manager to remove the toolbars from</param>
+        /// <param name="match">The condition that a toolbar must meet to be removed</param>
+        /// <returns>The number of toolbars that met the condition and were removed</returns>
+        /// <remarks>
+        /// The condition is evaluated for every toolbar before the first one is removed.
+        /// If a removal fails, the toolbars removed before it are not restored.
+        /// The manager is not updated, call <see cref="IToolBarManager.Update"/> when needed
+        /// </remarks>
+        public static int RemoveWhere(this IToolBarManager toolBarManager, Func<IToolBar, bool> match)
+        {
+            // Collect the matches first, so that the manager is not modified while it is enumerated
+            List<IToolBar> matches = toolBarManager.Where(match).ToList();
+
+            foreach (IToolBar toolBar in matches)
+            {
+                // Sub-toolbars have their own removal method
+                ISubToolBar subToolBar = toolBar as ISubToolBar;
+                if (subToolBar != null)
+                {
+                    toolBarManager.RemoveSubToolBar(subToolBar);
+                }
+                else
+                {
+                    toolBarManager.Remove(toolBar);
+                }
+            }
+
+            return matches.Count;
+        }
+    }
 }
